The "format" input only selects a serializer when it is one of the bare names XML, JSON, RSS, ATOM or VCARD. Callers often hold a file extension such as ".vcf" or a media type such as "application/json; charset=utf-8" instead, and each has to translate it first or get the rsb:format exception. Accept the usual extensions, with their leading dot, plus plain "vcf", and the common media types for these five formats, ignoring letter case, media type parameters and spaces around a media type. The existing names must keep working, and anything unrecognised must still fail as it does now.

GetSerializer reads the "format" input, upper-cases it and compares the result with a fixed set of names. The comment above the exception says it plainly: anything other than XML, JSON, RSS, ATOM and VCARD ends with rsb:format. Upper-casing is the only tolerance in the present lines, so the match covers letter case and nothing else about how a format may be written.

That is narrow for an input whose job is to say what kind of file or stream is being handled. Code that has just opened a file knows its extension, and code that has just received a response knows its content type. Neither is a bare format name. For vCard the gap is widest, because the usual extension is vcf, which does not even contain the word the chain looks for. Every such caller needs its own small translation table, and those tables would probably drift apart.

Take ".vcf". Today it becomes ".VCF", equals none of the names, leaves ser null and throws the message about the format of the file not being supported. Afterwards the leading dot is dropped, "vcf" is found among the known spellings, and the result is VCARD, which selects RSBItemVCardSerializer. Now take "application/json; charset=utf-8". Today it becomes "APPLICATION/JSON; CHARSET=UTF-8" and fails in the same way. Afterwards everything from the semicolon on is cut, the remaining "application/json" maps to JSON, and the JSON branch is taken.

I want to translate the input into one of the names the chain already knows, before the chain runs, and leave the chain itself alone. The alternative the code suggests is to widen each condition with more Equals calls. That would mix spelling rules with the choice of class, and stripping parameters or a dot would still have to happen somewhere first. A single lookup table plus a small resolving method keeps the spellings in one place, and the chain keeps comparing against five plain names.

A table of factories that replaces the chain altogether is also possible, but it solves a different problem. The set of serializers is not changing here, only the ways to ask for one, so rewriting how instances are created would add risk for no gain. The static table of spellings is filled once and only read afterwards, so concurrent calls to GetSerializer can share it safely. I place it ahead of the static serializer fields because static initialisers run in textual order, so it is ready before any of those instances is constructed.

Letter case needs more care than before. The five bare names contain no letter i, so the culture-sensitive ToUpper happens to be harmless for them. Media types such as "application/json" do contain it, and under a Turkish culture ToUpper would turn that i into a dotted capital that no longer matches. I therefore look spellings up with an ordinal, case-insensitive comparer and use ToUpperInvariant for whatever is not in the table. For "json", "Json" and "JSON" the outcome is still JSON.

The rules should be no looser than the purpose calls for. Parameters are cut and spaces trimmed only when the value contains a slash, so something like "json;x" is still rejected, as is "json" with a trailing space. The semicolon is searched for from the slash onwards, so a slash buried in odd trailing text does not make the front part acceptable. Only one leading dot is removed, which means "." becomes an empty name and still ends in rsb:format. I also leave out a general rule for "+xml" endings: "application/rss+xml" and "application/atom+xml" need their own serializers, and an unrelated type such as "application/xhtml+xml" should not be read as a plain XML item.

A null input fails today on the ToUpper call, and it will fail on the first IndexOf call in the resolving method with the same kind of exception. Whether GetInput ever returns null for a missing value still has to be checked, but I am not changing that case either way. The exception code and message for unsupported formats stay exactly as they are, and only the comment above them needs to describe what now reaches that point.

Subclasses are not affected. RSBItemVCardSerializer overrides Read, Write and Reset and calls Guard and GetContext, and none of those signatures or their behaviour is involved. The resolving method and the table are private, so nothing new is exposed to other types. The header and the class summary should say which forms the input may take, since that is where someone would look to learn what to pass.

A test should pin three groups. The five names in mixed case must return the same serializer types as before. The extensions .xml, .json, .rss, .atom and .vcf, plain "vcf", and each listed media type with and without parameters must return the matching type, with at least one media type checked under a Turkish culture. Finally, "text/plain", "application/xhtml+xml", "." and "json;x" must still raise rsb:format, so that the wider input does not quietly become a permissive one.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for item serializers that read from a StreamReader and write to a StreamWriter.
- * GetSerializer picks a subclass from the context's "format" input, resets the new instance and
+ * GetSerializer picks a subclass from the context's "format" input, which may be a format name,
+ * a file extension or a media type, resets the new instance and
  * binds the context to it. Guard throws when no context has been bound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelmeTro;
 
@@ -13,10 +15,27 @@
 {
 	/// <summary>
 	/// GetSerializer makes a new serializer for each call, resets it and binds it to the calling
-	/// context, so concurrent callers on different contexts do not share one object.
+	/// context, so concurrent callers on different contexts do not share one object. The "format"
+	/// input can be a name ("json"), an extension (".json") or a media type ("application/json").
 	/// </summary>
 	internal abstract class RSBItemSerializer
 	{
+		// Spellings of the "format" input that differ from the names GetSerializer matches on.
+		// Filled once and only read afterwards, so concurrent callers can share it.
+		private static readonly Dictionary<string, string> FormatAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "application/xml", "XML" },
+				{ "text/xml", "XML" },
+				{ "application/json", "JSON" },
+				{ "text/json", "JSON" },
+				{ "application/rss+xml", "RSS" },
+				{ "application/atom+xml", "ATOM" },
+				{ "text/vcard", "VCARD" },
+				{ "text/x-vcard", "VCARD" },
+				{ "vcf", "VCARD" }
+			};
+
 		public static RSBItemSerializer XmlSerializer = new RSBItemXmlSerializer();
 		public static RSBItemSerializer JsonSerializer = new RSBItemJSONSerializer();
 		public static RSBItemSerializer AtomSerializer = new RSBItemAtomSerializer();
@@ -31,9 +50,9 @@
 			string format = ctx.GetInput("format");
 			RSBItemSerializer ser = null;	
 
-            // The input is upper-cased before matching, so "json", "Json" and "JSON" all select
-            // the JSON serializer.
-            format = format.ToUpper();
+            // The input is reduced to an upper-cased name before matching, so "json", "JSON",
+            // ".json" and "application/json" all select the JSON serializer.
+            format = ResolveFormat(format);
 
             if ("XML".Equals(format))
 				ser = new RSBItemXmlSerializer();
@@ -46,8 +65,8 @@
 			else if ("VCARD".Equals(format))
 				ser = new RSBItemVCardSerializer();
 
-			// Any format outside XML, JSON, RSS, ATOM and VCARD ends here with an rsb:format
-			// exception.
+			// Any input that does not resolve to XML, JSON, RSS, ATOM or VCARD ends here with an
+			// rsb:format exception.
 			if (ser == null)
 				throw new RSBException("rsb:format", "Unable to read the item from the file. The format of the file is not supported.");
 
@@ -57,6 +76,35 @@
 			ser.SetContext(ctx);
 
 			return ser;
+		}
+
+		/// <summary>
+		/// Turns the "format" input into the upper-cased name that GetSerializer matches on. An
+		/// unknown value comes back upper-cased and matches nothing there.
+		/// </summary>
+		private static string ResolveFormat(string format)
+		{
+			string name = format;
+			int slash = format.IndexOf('/');
+
+			if (slash >= 0)
+			{
+				// A media type may carry parameters, as in "application/json; charset=utf-8".
+				int parameters = format.IndexOf(';', slash);
+				if (parameters >= 0)
+					name = format.Substring(0, parameters);
+				name = name.Trim();
+			}
+			else if (format.StartsWith(".", StringComparison.Ordinal))
+			{
+				name = format.Substring(1);
+			}
+
+			string alias;
+			if (FormatAliases.TryGetValue(name, out alias))
+				return alias;
+
+			return name.ToUpperInvariant();
 		}
 
 		private RSBContext _ctx = null;
